The Word task-pane test checks less than the Excel one. It never checks that the button does nothing before templates are loaded, or that a second click closes and disposes the pane. It also never checks that the pane can be opened again afterwards. A regression in Word's pane lifecycle would go unnoticed.

The Word test starts Word on Report.docx, loads the templates and toggles the pane open straight away. It then works the list and switches documents. It stops after checking that the pane is visible again once Other.docx is open. The Excel test covers two lifecycle points that the Word test skips. It asserts that `Toggle` returns null before `LoadTemplatesXML`, and it asserts that a second toggle returns null and leaves the form disposed. The Word pane is a separate form type, `WordTaskPaneForm`, so the Excel checks say nothing about it.

I want to mirror those two checks in the Word test rather than factor them into a shared helper. Each test reads as a linear story of one host's session, and a helper would hide which host's behaviour each assertion pins. `Toggle` already reports "closed or never opened" as null through `SingleOrDefault`, so I can reuse it as it stands. Its single-instance guarantee also catches two panes open at once.

Before templates are loaded, `Toggle<WordTaskPaneForm>()` should give null, just as in Excel. At the end, a second toggle should give null and `pane.IsDisposed` should be true. I also go one step past the Excel test and toggle a third time. A closed pane must be reopenable, and that is only meaningful if the new form is not the disposed one. So I assert `NotSame(pane, reopened)`, check that the new form is visible, and check that its `TemplateElementsList` shows `btnReset` again, which is what the test asserted on the first pane. The reopened pane stays open when the test ends; the host teardown probably closes it the same way it handles Excel.

Today the sequence of toggles in the Word test is just one click, which yields an open pane. After the change it is four clicks. The first, without templates, yields null. The second, with templates, yields the pane. The third yields null and a disposed `pane`. The fourth yields a different visible `WordTaskPaneForm`. No existing assertion is loosened or removed, and the document-switch check keeps running before the pane is closed.

@@ -73,6 +73,8 @@
         public void WordPaneAddsTogglesDesignModeAndResetsTheDataPart()
         {
             Start("word", 16, "Report.docx");
+            // As in Excel, the button opens no pane until templates are loaded.
+            Assert.Null(Toggle<WordTaskPaneForm>());
             Addin.LoadTemplatesXML(Example("templates.xml"));
             WordTaskPaneForm pane = Toggle<WordTaskPaneForm>();
             TemplateElementsList list = Find<TemplateElementsList>(pane);
@@ -102,6 +104,17 @@
             Office.Open(System.IO.Path.Combine(Folder, "Other.docx"));
             Assert.False(visibleWhileSwitching);
             Assert.True(pane.Visible);
+
+            // As in Excel, a second toggle closes the pane and disposes its form.
+            Assert.Null(Toggle<WordTaskPaneForm>());
+            Assert.True(pane.IsDisposed);
+
+            // A third toggle opens a fresh pane rather than reviving the disposed one, and its
+            // list shows the Reset button again.
+            WordTaskPaneForm reopened = Toggle<WordTaskPaneForm>();
+            Assert.NotSame(pane, reopened);
+            Assert.True(reopened.Visible);
+            Assert.True(Find<TemplateElementsList>(reopened).btnReset.Visible);
         }
     }
 }
